Float sign-mask recovery only works when the float value is the second operand of the And or Xor and the mask is the third. Both operations are commutative, so binaries can just as well put the mask first and the value after it. Those instructions are currently left as raw bit operations on floats, which makes the output hard to read. They should become Abs or Negate exactly as the other order does, with the float value as the source, and the pass should report that it changed something. Instructions already recognised must give the same result as today.

The pass looks at And and Xor instructions with at least three operands and fixes the role of each one by position. TryGetFloatSize is asked only about Operands[1], and TryGetMask only about Operands[2]. If either call fails, the loop moves on to the next instruction. The header comment describes the same rule, with the float as the second operand and the constant as the third.

That rule is stricter than the operations themselves. And and Xor give the same bits whichever way round their inputs are, and a two-operand SSE instruction overwrites its first input. Code that loads the mask into a register and then combines the value into it therefore probably reaches this pass with the mask in Operands[1] and the float in Operands[2]. The meaning is still an absolute value or a negation, but the first check already fails because the operand in Operands[1] is not a float-typed local or field.

Take an Xor with operands destination, the long 0x80000000, and a local v of type IL2CPP_TYPE_R4. Under the present lines TryGetFloatSize receives the long, returns false, and the Xor stays as it is. Under the new lines the first pairing fails in the same way, but the second finds v with size 4 and the mask 0x80000000. The existing comparison of lanes with sign then holds, so the instruction becomes Negate with the operands destination and v. With v first and the mask last, the first pairing succeeds and the result is what it is today.

Accepting the other order in the condition is not enough on its own. Both rewrites build their operand list from Operands[1], so a mask-first Xor would turn into a Negate of the mask constant, which is worse than leaving it alone. The choice of order therefore has to produce the source operand along with the width and the mask, and both the Abs and the Negate rewrite have to use that source. Abs still carries size as its last operand, so its shape does not change.

I put the choice in a small helper, TryMatchOperands, which tries the existing order first and the swapped order second. I considered swapping the operands on the instruction so that the rest of the loop could stay as it is. That would also reorder instructions that turn out not to be sign masks, while Run returned false for them, so the return value would no longer be honest. Repeating the whole condition and both rewrites for the second order would avoid that, but it would leave two copies of the same mask logic to keep in step.

Within each pairing the float check stays ahead of the mask check. TryGetMask is the call that receives readConstant, so this order means a constant is only looked up when the other operand is a float, and a plain integer And does not start causing reads. The helper sets mask to 0 before the second attempt, because the out parameter must have a value even when the float check fails and the mask is never asked for.

The two pairings should not compete. A float operand is a LocalVariable or a field, while a mask is a literal or a constant in memory, so one operand should not pass both checks. Two float locals give no mask in either order and are still skipped, and so are two constants. What callers can notice is that Run now returns true for a method whose only sign masks are written mask first, where it returned false before.

Tests should cover Abs and Negate with the mask in Operands[1], for both 4-byte and 8-byte floats, and check that the source in the rewritten operand list is the float rather than the mask. One case should place a memory constant first, so that the supplied reader is exercised from that position. Another should use a mask-first Xor whose value is not the sign bit and check that its opcode and operand order are untouched and that Run returns false. The existing order deserves a case beside these to show that its result is the same.

@@ -1,7 +1,7 @@
 /*
  * Rewrites scalar float bit-mask operations in a method's ISIL into Abs and Negate. Each And or
- * Xor whose second operand is a single- or double-typed local or field, and whose third operand
- * resolves to a constant, is checked against the sign-bit pattern for that width. Constants come
+ * Xor that combines a single- or double-typed local or field with an operand that resolves to a
+ * constant, in either order, is checked against the sign-bit pattern for that width. Constants come
  * either from the instruction itself or, for bare memory displacements, from eight little-endian
  * bytes read out of the binary.
  */
@@ -28,8 +28,8 @@
         foreach (var instruction in graph.Instructions)
         {
             if (instruction.OpCode is not (OpCode.And or OpCode.Xor) || instruction.Operands.Count < 3 ||
-                !TryGetFloatSize(instruction.Operands[1], out var size) ||
-                !TryGetMask(instruction.Operands[2], readConstant, out var mask))
+                !TryMatchOperands(instruction.Operands[1], instruction.Operands[2], readConstant,
+                    out var source, out var size, out var mask))
                 continue;
 
             // Only the low lane of the mask is compared. For a 4-byte float, an AndPS mask of
@@ -46,7 +46,7 @@
                 instruction.OpCode = OpCode.Abs;
                 // Abs keeps the destination and source and takes the float width as its third
                 // operand in place of the mask.
-                instruction.Operands = [instruction.Operands[0], instruction.Operands[1], size];
+                instruction.Operands = [instruction.Operands[0], source, size];
                 changed = true;
             }
             else if (instruction.OpCode == OpCode.Xor && lanes == sign)
@@ -54,12 +54,33 @@
                 //XORing an N-byte float mask carries only sign bits, which makes it float negation
                 instruction.OpCode = OpCode.Negate;
                 // Negate drops the mask and keeps only the destination and source.
-                instruction.Operands = [instruction.Operands[0], instruction.Operands[1]];
+                instruction.Operands = [instruction.Operands[0], source];
                 changed = true;
             }
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Works out which of the two inputs is the float and which is the mask. And and Xor are
+    /// commutative, so the mask may be loaded into the register that comes first and the float
+    /// combined into it. <paramref name="source"/> is the float operand when this returns true.
+    /// </summary>
+    private static bool TryMatchOperands(object first, object second, Func<long, ulong?> readConstant,
+        out object source, out int size, out ulong mask)
+    {
+        // The float is checked before the mask in both orders, so that no constant is read from
+        // the binary for purely integer operations.
+        if (TryGetFloatSize(first, out size) && TryGetMask(second, readConstant, out mask))
+        {
+            source = first;
+            return true;
+        }
+
+        source = second;
+        mask = 0;
+        return TryGetFloatSize(second, out size) && TryGetMask(first, readConstant, out mask);
     }
 
     private static bool TryGetFloatSize(object operand, out int size)
